Loading warranty cycles into a list that already holds some appends the saved rows, so reloading a warranty shows every cycle twice. Each row also sends its own change notification, and a failed insert leaves the list silent for good, so bound screens stop following it.

Loading should leave exactly the saved cycles, dropping unsaved ones and pending removals, and announce itself once as a whole-list change, even when no rows exist. If reading fails, the list should stay as it was. Loading and inserting should always leave the list's notification setting as they found it.

The load path calls the list's own Add for every row while the data reader is still open. Nothing in Fetch empties the list first, so its result depends on what the list holds when it is called. For a freshly created list that is harmless. For any other list the saved rows land behind the existing ones, and the same saved cycle appears as two separate child objects.

Take a warranty with ID 7 and three saved cycles. The first Fetch(7) gives a count of 3 and raises three item-added events. A second Fetch(7) on the same list gives a count of 6 and three more events. With the new lines the count is 3 after both calls, and each call raises one reset event. For a warranty without rows, the present code raises nothing. The new code raises one reset on an empty list, which is right when older contents have just been dropped and harmless when there were none.

The insert path has a different fault with the same root, which is loose handling of RaiseListChangedEvents. It sets the flag to false, loops over the children, and sets it to true afterwards. Suppose three new cycles are waiting and the second child.Insert throws. The last assignment never runs, the flag stays false, and from then on the list raises no ListChanged at all. A user who corrects the problem and adds another cycle probably sees nothing happen in a bound grid.

The unconditional true at the end is also wrong in the other direction. If a caller has turned events off around a larger piece of work, a call to Insert turns them back on halfway through. So the flag has to be remembered and put back, not forced to a fixed value. Both paths need exactly that, so I write it once as RunWithoutListEvents, with a try and finally around the action, and let Fetch and Insert each pass their work to it. Repeating the save and restore in both methods would work too, but that kind of copy is how the two paths come to differ in the first place.

For the load I separate reading from filling. ReadCycles builds a plain List of children while the reader is open and touches no instance state, so it can be static. Only when all rows are in memory does Fetch clear the list and add them. The simpler alternative is a Clear at the top of the existing loop, but then a timeout or a bad row halfway through leaves the user with a partly filled list and the old contents gone. With the read done first, an exception from the database or from a child constructor leaves the list untouched. The cost is one temporary list, which is small for the cycles of a single warranty.

Clearing needs care in a CSLA list. Clear does not simply forget the children; the base class treats them as removed by the user and moves them to DeletedList. If I stopped there, a reloaded list would report itself as dirty, and any code that processes the deleted children could delete the very rows that have just been read. So Fetch empties DeletedList straight after Clear. This also drops removals that were pending before the reload, which is what reloading means: the list then mirrors the saved state and nothing else. Unsaved new cycles go for the same reason.

After the silent fill, listeners still have to hear about it, so Fetch ends with ResetBindings. It respects RaiseListChangedEvents, which RunWithoutListEvents has already put back by then. With events on, there is one reset; with events turned off by the caller, there is none, and the caller stays in control. Insert gets no reset, because it raises no list event of its own today and does not change which items the list holds.

Existing callers are little affected. AssetWarrantyFromTemplate fills its AssetWarrantyCycleList property with a new empty list, and a Fetch on such a list gives the same children in the same order as before. The signatures of Fetch and Insert stay as they are, and so do the stored procedure and its parameter. What differs for a listener is one reset in place of several item-added events. A handler that reacts only to added items during a load would miss them; I think that is unlikely, but it is worth a search before merging.

One limit remains on the insert side. When the second of three inserts fails, the first child has already done its work, and the exception still reaches the caller as it does today. Whether that first row is rolled back probably depends on a surrounding transaction, and I leave it alone. The change there concerns only the state of the list.

Tests should pin down a few things. Two loads in a row give the saved count, with the list not dirty. A load after adding an unsaved cycle and removing a saved one gives only the saved rows. A load raises exactly one ListChanged of type Reset, and none when events were off beforehand. A reader that throws leaves count and items unchanged. Finally, an insert that throws passes the exception on and leaves RaiseListChangedEvents at its earlier value, checked once with true and once with false.

@@ -16,7 +16,8 @@
     /// </summary>
     /// <remarks>
     /// This class is a child collection.<br/>
-    /// The items of the collection are <see cref="AssetWarrantyCycleFromTemplate"/> objects.
+    /// The items of the collection are <see cref="AssetWarrantyCycleFromTemplate"/> objects.<br/>
+    /// Loading replaces the whole contents and raises a single reset event.
     /// </remarks>
     [Serializable]
     public class AssetWarrantyCycleListFromTemplate : BusinessListBase<AssetWarrantyCycleListFromTemplate, AssetWarrantyCycleFromTemplate>
@@ -39,6 +40,26 @@
 
         #endregion
 
+        #region List Events
+        /// <summary>
+        /// Runs the action with list change events off, then puts the previous
+        /// setting back, also when the action throws.
+        /// </summary>
+        private void RunWithoutListEvents(Action action)
+        {
+            var previous = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RaiseListChangedEvents = previous;
+            }
+        }
+        #endregion
+
         #region Factory Methods
         internal static AssetWarrantyCycleListFromTemplate NewAssetWarrantyList()
         {
@@ -52,10 +73,32 @@
         #region Data Access
 
         /// <summary>
-        /// Rows are added as existing children; list change events stay on here.
+        /// Replaces the contents with the saved cycles of the warranty.
+        /// All rows are read first, so a failed read leaves the list as it was.
         /// </summary>
         internal void Fetch(int assetWarrantyID)
         {
+            var cycles = ReadCycles(assetWarrantyID);
+
+            RunWithoutListEvents(() =>
+            {
+                // Clear moves the old children to DeletedList; a reload must not delete them.
+                Clear();
+                DeletedList.Clear();
+                foreach (var cycle in cycles)
+                {
+                    Add(cycle);
+                }
+            });
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Reads the saved cycles of the warranty as existing children.
+        /// </summary>
+        private static List<AssetWarrantyCycleFromTemplate> ReadCycles(int assetWarrantyID)
+        {
+            var cycles = new List<AssetWarrantyCycleFromTemplate>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyCyclesGetAllByAssetWarrantyID"))
@@ -66,8 +109,10 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new AssetWarrantyCycleFromTemplate(dr));
+                            cycles.Add(new AssetWarrantyCycleFromTemplate(dr));
                         }
+
+                        return cycles;
                     }
                 }
             }
@@ -78,15 +123,16 @@
         /// </summary>
         internal void Insert(int assetWarrantyID, AssetMeterListFromTemplate meterList)
         {
-            RaiseListChangedEvents = false;
-            foreach (var child in ((IEnumerable<AssetWarrantyCycleFromTemplate>)this))
+            RunWithoutListEvents(() =>
             {
-                if (child.IsNew)
+                foreach (var child in ((IEnumerable<AssetWarrantyCycleFromTemplate>)this))
                 {
-                    child.Insert(assetWarrantyID, meterList);
+                    if (child.IsNew)
+                    {
+                        child.Insert(assetWarrantyID, meterList);
+                    }
                 }
-            }
-            RaiseListChangedEvents = true;
+            });
         }
         #endregion
     }
